A client contract can watch the packets passing through its endpoint, but the data-level receive and send hooks fire for every packet of every contract on that endpoint. A derived contract that only cares about its own traffic has to compare the contract id itself in each override, and forgetting to do so means silently acting on another contract's packets. Let derived contracts observe just their own received and sent packets, with the same details they get today. The existing hooks must keep firing for all contracts exactly as now, and detaching on disconnect must stay complete.

The constructor attaches OnPacketReceivedData and OnPacketSendData straight to the endpoint's events. The comments on both hooks say what that means: they run for each packet, for any level of all contracts. The contract id arrives as the first argument, and the base class does nothing with it, since both bodies are empty and marked as override points.

That is the right behaviour for a traffic monitor, but an awkward one for an ordinary contract. A derived class that wants to follow its own packets must override the wide hook and open it with a comparison against ContractId. The base class already holds both values, so each derived class would be repeating a check that belongs here. Leaving the check out compiles cleanly and only goes wrong when a second contract shares the endpoint, which makes it easy to miss.

I want two more hooks, one per direction, that run only when the packet's contract id equals ContractId. I call them OnContractPacketReceivedData and OnContractPacketSendData, so they read as the narrow counterparts of the hooks that exist. They drop the contractId parameter, because it would always equal the field, and keep everything else: message number, message type and body, plus the public id and encryption level on the send side.

The tempting short version is to put the comparison into the bodies of the existing virtual methods and call the narrow hooks from there. That breaks as soon as a derived class overrides the wide hook without calling base, and the "override if need" comment gives nobody a reason to call it. The narrow hook would then go quiet for no visible reason. Filtering the wide hooks themselves is worse, since it takes packets away from anyone who relies on seeing all of them.

So the endpoint events should go to two private methods, DispatchPacketReceivedData and DispatchPacketSendData. Each calls the wide virtual hook first and then, if the id matches, the narrow one. Because the dispatchers are not virtual, a derived class cannot cut the narrow hook off by accident, and the wide hook still gets every packet with unchanged arguments. The dispatchers take the same parameter lists as the hooks they replace in the subscriptions, so they fit the same events.

Take a contract with ContractId 7 and an incoming packet with contract id 7, message number 42 and message type 3. Today the only call is OnPacketReceivedData(7, 42, 3, body). With the dispatcher that same call comes first, followed by OnContractPacketReceivedData(42, 3, body). If the packet carries contract id 9 instead, the wide hook gets (9, 42, 3, body) in both cases, and the narrow hook is not called at all. The send side follows the same pattern: a packet for contract 7 reaches both hooks with the same publicId and encryptionLevel, and one for contract 9 reaches only the wide hook.

Order matters a little. Running the wide hook first means an existing override sees the packet in the state it sees today, before any new code has touched it. Both hooks receive the same body object, though. If reading from it moves a position inside it, which is probable for a byte array type of this sort, a wide override that reads the body leaves it advanced for the narrow one. I don't want to copy every packet to hide that, so the comments on the narrow hooks say the instance is shared.

Exceptions deserve a thought as well. If a wide override throws, the exception leaves the dispatcher just as it leaves the hook today, and the narrow hook is skipped for that packet. Catching it in the dispatcher would change what the endpoint sees, so I leave it alone. An exception from a narrow override travels the same way, but that can only happen in code written against the new hook.

The narrow hooks filter on the contract id and on nothing else. Service messages sent under the contract's own id, such as its activation and its closing, therefore probably show up there along with ordinary requests. I think that is correct: they are this contract's packets, and the message type is passed along for anyone who wants to skip them. The comments state it so that nobody is surprised. The comparison reads ContractId at the moment of the packet, so it follows the field's current value and not a copy taken in the constructor.

The unsubscription in DisconnectContract has to change together with the constructor. If it went on removing OnPacketReceivedData and OnPacketSendData while the dispatchers were the attached handlers, those removals would do nothing, without any error, and a closed contract would keep receiving packets and stay referenced by the endpoint. Both lines must name the dispatchers. The raw OnPacketReceived and OnPacketSend hooks keep their direct subscriptions: they receive only a body and no contract id, so there is nothing to filter on at that level.

Compatibility looks safe. Three client contract classes derive from this base, one of which overrides OnReconnecting and calls the base version. None of that is affected, because every existing signature stays and the new virtual methods have empty bodies. A derived class that happened to declare a method with one of the new names and the same parameters would get a hiding warning, but that is unlikely with names this specific.

A test needs a fake endpoint that can raise the two data events and a small derived contract that records its calls. It should raise a matching and a foreign id in each direction, and check that the wide hook gets both while the narrow one gets only the match, after the wide call and with identical values. One case should override the wide hook without calling base and still expect the narrow call. The last should close the contract, raise both events again and expect no calls at all, since that is the part most easily broken later.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Контрактный базовый класс для Tcp КЛИЕНТА.
 	/// Реализует ITaltatiaTcpContractBase и добавляет привязку к конкретному ITaltatiaEndpoint.
+	/// Наследники могут наблюдать как пакеты всех контрактов, так и пакеты только своего контракта.
 	/// </summary>
 	public class TaltatiaTcpClientContractBase<T> : ITaltatiaTcpContractBase where T : ITaltatiaTcpContractBase
 	{
@@ -29,8 +30,10 @@
 				Endpoint.WaitingForResponse += OnWaitingForResponse;
 				Endpoint.AliveReceived += OnAliveReceived;
 				Endpoint.PacketReceived += OnPacketReceived;
-				Endpoint.PacketReceivedData += OnPacketReceivedData;
-				Endpoint.PacketSendData += OnPacketSendData;
+				// The data events go through private dispatchers, so the contract-level hooks work
+				// even when a derived class overrides the general hooks without calling base.
+				Endpoint.PacketReceivedData += DispatchPacketReceivedData;
+				Endpoint.PacketSendData += DispatchPacketSendData;
 				// 2026-03-28: Добавлена подписка на событие PacketSend
 				Endpoint.PacketSend += OnPacketSend;
 				Endpoint.ApplicationTerminated += OnApplicationTerminated;
@@ -87,8 +90,20 @@
 		/// <summary>
 		/// RX (без обработки контрактного уровня) - вызывается для каждого пакета,
 		/// полученного с сервера (для любого уровня всех контрактов)
+		/// Только для пакетов своего контракта - см. OnContractPacketReceivedData
 		/// </summary>
 		protected virtual void OnPacketReceivedData(byte contractId, int messageNumber, byte messageType, TaltatiaByteArray body)
+		{
+			// override if need
+		}
+
+		/// <summary>
+		/// RX (пакеты только этого контракта) - вызывается сразу после OnPacketReceivedData,
+		/// если идентификатор контракта в пакете совпадает с ContractId.
+		/// Служебные сообщения этого контракта не отфильтровываются.
+		/// body - тот же экземпляр, который был передан в OnPacketReceivedData
+		/// </summary>
+		protected virtual void OnContractPacketReceivedData(int messageNumber, byte messageType, TaltatiaByteArray body)
 		{
 			// override if need
 		}
@@ -96,8 +111,20 @@
 		/// <summary>
 		/// TX (без обработки контрактного уровня) - вызывается для каждого пакета,
 		/// отправляемого на сервер (для любого уровня всех контрактов)
+		/// Только для пакетов своего контракта - см. OnContractPacketSendData
 		/// </summary>
 		protected virtual void OnPacketSendData(byte contractId, int messageNumber, byte messageType, TaltatiaByteArray body, Guid publicId, TaltatiaEncryptionLevel encryptionLevel)
+		{
+			// override if need
+		}
+
+		/// <summary>
+		/// TX (пакеты только этого контракта) - вызывается сразу после OnPacketSendData,
+		/// если идентификатор контракта в пакете совпадает с ContractId.
+		/// Служебные сообщения этого контракта не отфильтровываются.
+		/// body - тот же экземпляр, который был передан в OnPacketSendData
+		/// </summary>
+		protected virtual void OnContractPacketSendData(int messageNumber, byte messageType, TaltatiaByteArray body, Guid publicId, TaltatiaEncryptionLevel encryptionLevel)
 		{
 			// override if need
 		}
@@ -109,6 +136,36 @@
 		protected virtual void OnPacketSend(TaltatiaByteArray body)
 		{
 			// override if need
+		}
+
+		/// <summary>
+		/// RX - передаёт пакет в общий обработчик, а пакет этого контракта
+		/// дополнительно в OnContractPacketReceivedData
+		/// </summary>
+		private void DispatchPacketReceivedData(byte contractId, int messageNumber, byte messageType, TaltatiaByteArray body)
+		{
+			// The general hook runs first and sees every packet, whatever its contract.
+			OnPacketReceivedData(contractId, messageNumber, messageType, body);
+
+			if (contractId == ContractId)
+			{
+				OnContractPacketReceivedData(messageNumber, messageType, body);
+			}
+		}
+
+		/// <summary>
+		/// TX - передаёт пакет в общий обработчик, а пакет этого контракта
+		/// дополнительно в OnContractPacketSendData
+		/// </summary>
+		private void DispatchPacketSendData(byte contractId, int messageNumber, byte messageType, TaltatiaByteArray body, Guid publicId, TaltatiaEncryptionLevel encryptionLevel)
+		{
+			// The general hook runs first and sees every packet, whatever its contract.
+			OnPacketSendData(contractId, messageNumber, messageType, body, publicId, encryptionLevel);
+
+			if (contractId == ContractId)
+			{
+				OnContractPacketSendData(messageNumber, messageType, body, publicId, encryptionLevel);
+			}
 		}
 
 		protected virtual void OnApplicationTerminated(string details, object detailObj)
@@ -208,8 +265,8 @@
 			Endpoint.WaitingForResponse -= OnWaitingForResponse;
 			Endpoint.AliveReceived -= OnAliveReceived;
 			Endpoint.PacketReceived -= OnPacketReceived;
-			Endpoint.PacketReceivedData -= OnPacketReceivedData;
-			Endpoint.PacketSendData -= OnPacketSendData;
+			Endpoint.PacketReceivedData -= DispatchPacketReceivedData;
+			Endpoint.PacketSendData -= DispatchPacketSendData;
 			Endpoint.PacketSend -= OnPacketSend;
 			Endpoint.ApplicationTerminated -= OnApplicationTerminated;
 		}
